The units and mission tests cover only half of each feature. The units test switches from Fahrenheit to Celsius once. It never checks that the table really starts in Fahrenheit, never switches back, and never checks that a later choice of Fahrenheit is saved as well. A window opened in Celsius is not tested at all. The arrow test never combines a change of units with moving between missions. No test has a middle mission, where both arrows should be shown. These cases should be covered so that regressions in either direction are caught.

The first test opens a window in Fahrenheit and checks the summary maximum (77.0 °F) and the logged temperature change (5.4 °F). It then clicks fChangeUnitsBtn once and checks the Celsius labels, the table column name and the first table value, and that the saved IsCelsius setting is true. Its comment says the first table value turns "from 68.0 back to 20.0", but only the 20.0 is asserted. A table that ignored the units setting when first built, and always showed Celsius, would pass. So I want assertions on the Fahrenheit table before the click: the column "Temperature (°F)" and the value "68.0", which is 20 × 1.8 + 32. I also want the minimum alarm in Fahrenheit, 23.0 °F, because the test already checks -5.0 °C after the switch.

The test also only goes one way. A toggle that sets Celsius but never clears it, or that saves only true, would pass. I continue the same test with a second click. After it, the summary should be back at 77.0 °F and the change log back at 5.4 °F. The table should be relabelled "Temperature (°F)" with 68.0 in its first row, and after Reload the saved IsCelsius should be false. This stays in the same method, and its name still fits, since "is kept" now covers both directions. I read the DataSource again after each click rather than reusing the earlier reference, because the window may build a new DataTable on each switch. Reading it again works whether it builds a new one or changes the old one.

Opening directly in Celsius is a separate path. The constructor's isCelsius argument has to reach every control without any click, so that gets its own test. With the same OneMission file it should show 25.0 °C, a change of 3.0 °C (5.4 / 1.8, with no offset, just as the Fahrenheit comment explains), -5.0 °C for the alarm, and "Temperature (°C)" with 20.0 in the table. This finds code that converts only inside the click handler.

For missions, the arrow test moves to mission 1 and checks its start and its 31 °C maximum. It never changes units while a later mission is current. If the units handler reset the current mission, or redrew the summary from mission 0, the test would miss it. After the right-arrow asserts I click fChangeUnitsBtn. CurrentMissionIndex should stay 1, the start label should still read 03/12/2026 08:00, and the maximum should read 87.8 °F, because 31 × 1.8 + 32 = 87.8. The existing steps then go on in Fahrenheit: painting, the missing right arrow, and the left-arrow click. When the left arrow returns to mission 0, I add a check that the maximum reads 77.0 °F. This shows that the unit choice carries across a change of mission and is not tied to the mission where it was made.

This test now leaves IsCelsius saved as false. Every test that opens a MainWindow passes isCelsius to its constructor explicitly, and the constructor probably takes precedence over the saved setting. So a test that runs later should not depend on this state. The first test already leaves the setting changed in the same way, so nothing new is added there.

The second gap is a middle mission. With only two missions, the test sees either the left arrow or the right arrow, never both at once. An off-by-one in the arrow logic, for example showing the left arrow only on the last mission, would go unnoticed. A new test builds three missions from OneMission. It adds a start ten days after MissionFile.kStartUtc at 30 °C and another twenty days after at 40 °C. Both use the Start builder with a temperature, just as the existing test does for its second mission.

In the new test, MissionCount should be 3. After painting and clicking the right arrow, CurrentMissionIndex should be 1, with a 30.0 °C maximum. After painting again, both fLeftArrowRectangle and fRightArrowRectangle must be set. Clicking right again makes mission 2 current. Its start should read 03/22/2026 08:00, which is the 03/12 08:00 of the existing test plus another ten days. Its maximum should read 40.0 °C. After painting, the right arrow should be gone. A final left click should land on mission 1. I follow the existing rule of painting with Refresh and DoEvents before reading any rectangle, because the rectangles are only set during painting. I reuse the MouseDown helper as it is.

One edge case is the displayed date if the summary uses local time. Both new dates fall ten days apart in March, in the same stretch as the date the existing test already asserts. So no daylight-saving change falls between 03/12 and 03/22 under the usual rules, and the expected text follows from the existing one.

I considered a shared painting helper, since Refresh plus DoEvents now appears many times. The header comment already documents that pattern inline, and the existing test is written that way. Changing those lines would be unrelated to the new coverage, so the new test uses the same two calls directly.

I leave the join test alone. It already pins down both the empty start and the same-start rejoin, down to the offsets. Every existing assertion stays, and the new ones only add expectations. The Fahrenheit values come from the same formula the first test states in its first comment. The Celsius values come from the same 25, 20 and -5 degree figures it already asserts.

@@ -21,6 +21,11 @@
         Assert.Equal("77.0 °F", window.Text("fTempMaxLabel"));
         // A temperature change converts without the 32 degree offset.
         Assert.Equal("5.4 °F", window.Text("fMissionParamsTempChangeLog"));
+        // The alarm at -5 °C shows as 23 °F, and the table starts out in Fahrenheit as well.
+        Assert.Equal("23.0 °F", window.Text("fMissionParamsTempMinAlarm"));
+        var fahrenheitTable = (DataTable)window.Get<DataGridView>("fRecordedDataGrid").DataSource;
+        Assert.Equal("Temperature (°F)", fahrenheitTable.Columns[1].ColumnName);
+        Assert.Equal("68.0", fahrenheitTable.Rows[0][1]);
 
         // Switching to Celsius relabels the table column and turns its first value from 68.0 back
         // to 20.0.
@@ -32,6 +37,29 @@
         Assert.Equal("20.0", table.Rows[0][1]);
         Properties.Settings.Default.Reload();
         Assert.True(Properties.Settings.Default.IsCelsius);
+
+        // Switching again goes back to Fahrenheit everywhere, and that choice is saved too.
+        window.Click("fChangeUnitsBtn");
+        Assert.Equal("77.0 °F", window.Text("fTempMaxLabel"));
+        Assert.Equal("5.4 °F", window.Text("fMissionParamsTempChangeLog"));
+        table = (DataTable)window.Get<DataGridView>("fRecordedDataGrid").DataSource;
+        Assert.Equal("Temperature (°F)", table.Columns[1].ColumnName);
+        Assert.Equal("68.0", table.Rows[0][1]);
+        Properties.Settings.Default.Reload();
+        Assert.False(Properties.Settings.Default.IsCelsius);
+      }
+    }
+
+    [Fact]
+    public void OpeningInCelsiusShowsCelsiusWithoutAClick() {
+      using (var window = new MainWindow(MissionFile.OneMission(), isCelsius: true)) {
+        Assert.Equal("25.0 °C", window.Text("fTempMaxLabel"));
+        // The change of 5.4 °F is 3 °C, again with no offset.
+        Assert.Equal("3.0 °C", window.Text("fMissionParamsTempChangeLog"));
+        Assert.Equal("-5.0 °C", window.Text("fMissionParamsTempMinAlarm"));
+        var table = (DataTable)window.Get<DataGridView>("fRecordedDataGrid").DataSource;
+        Assert.Equal("Temperature (°C)", table.Columns[1].ColumnName);
+        Assert.Equal("20.0", table.Rows[0][1]);
       }
     }
 
@@ -56,12 +84,52 @@
         Assert.Equal(1, window.Device.CurrentMissionIndex);
         Assert.Equal("03/12/2026 08:00", window.Text("fStartDateLabel"));
         Assert.Equal("31.0 °C", window.Text("fTempMaxLabel"));
+        // Changing units on mission 1 keeps it current and converts its figures: 31 × 1.8 + 32 =
+        // 87.8.
+        window.Click("fChangeUnitsBtn");
+        Assert.Equal(1, window.Device.CurrentMissionIndex);
+        Assert.Equal("03/12/2026 08:00", window.Text("fStartDateLabel"));
+        Assert.Equal("87.8 °F", window.Text("fTempMaxLabel"));
         window.Form.Refresh();
         Application.DoEvents();
         Assert.Null(window.Get<Rectangle?>("fRightArrowRectangle"));
 
         MouseDown(window.Form, window.Get<Rectangle?>("fLeftArrowRectangle").Value);
         Assert.Equal(0, window.Device.CurrentMissionIndex);
+        // The units chosen on mission 1 still apply back on mission 0.
+        Assert.Equal("77.0 °F", window.Text("fTempMaxLabel"));
+      }
+    }
+
+    [Fact]
+    public void MiddleMissionShowsBothArrows() {
+      var secondStart = MissionFile.kStartUtc.AddDays(10);
+      var thirdStart = MissionFile.kStartUtc.AddDays(20);
+      var file = MissionFile.OneMission().Start(secondStart, temperature: 30).Start(thirdStart, temperature: 40);
+      using (var window = new MainWindow(file, isCelsius: true)) {
+        Assert.Equal(3, window.Device.MissionCount);
+        window.Form.Refresh();
+        Application.DoEvents();
+        MouseDown(window.Form, window.Get<Rectangle?>("fRightArrowRectangle").Value);
+        Assert.Equal(1, window.Device.CurrentMissionIndex);
+        Assert.Equal("30.0 °C", window.Text("fTempMaxLabel"));
+
+        // On the middle mission both arrows are painted.
+        window.Form.Refresh();
+        Application.DoEvents();
+        Assert.NotNull(window.Get<Rectangle?>("fLeftArrowRectangle"));
+        Rectangle next = window.Get<Rectangle?>("fRightArrowRectangle").Value;
+
+        MouseDown(window.Form, next);
+        Assert.Equal(2, window.Device.CurrentMissionIndex);
+        Assert.Equal("03/22/2026 08:00", window.Text("fStartDateLabel"));
+        Assert.Equal("40.0 °C", window.Text("fTempMaxLabel"));
+        window.Form.Refresh();
+        Application.DoEvents();
+        Assert.Null(window.Get<Rectangle?>("fRightArrowRectangle"));
+
+        MouseDown(window.Form, window.Get<Rectangle?>("fLeftArrowRectangle").Value);
+        Assert.Equal(1, window.Device.CurrentMissionIndex);
       }
     }
 
